LeggiColori samples a texture at given coordinates, but it always folds coordinates outside 0 ... 1 back as a mirror. When a texture is meant to repeat or to stop at its edge, the colours read do not match what is drawn. Callers should be able to say, separately for the horizontal and vertical directions, whether coordinates wrap, clamp or mirror, using the standard XNA TextureAddressMode values; any other value should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must keep compiling and keep returning exactly the mirrored colours they return today.

LeggiColori copies the whole texture into an array and then, for each coordinate, works out one column and one row. Both are computed the same way: the coordinate goes through Specchio, is multiplied by the size minus one and is rounded. Specchio reduces its argument to a period of two and folds the upper half back, so the result always lies between 0 and 1. That is mirror addressing, and it is fixed in the two lines that compute px and py.

The trouble is that mirroring is only one of the ways a sampler can treat coordinates beyond the edge. If a surface is drawn with a repeating or clamped sampler, the colours read here for the same coordinates belong to different pixels. The caller has no parameter to say so, and remapping the coordinates beforehand is awkward, because each caller would have to reproduce the addressing rule and still pass through the mirror afterwards.

A texture four pixels wide shows the difference. For X equal to 1.25, Specchio gives 0.75, which times 3 is 2.25 and rounds to column 2. With wrapping, the fractional part is 0.25, which times 3 is 0.75 and rounds to column 1. With clamping, the value becomes 1 and the column is 3. For X equal to -0.25, mirroring gives 0.25 and column 1, wrapping gives 0.75 and column 2, and clamping gives column 0. Today only the mirrored answers are available.

I want the choice expressed with TextureAddressMode, since that is the type XNA samplers already use, and a caller who configures a sampler has the values at hand. A private enumeration or a pair of booleans would only have to be translated back. I also take one mode per direction, because samplers set U and V independently, and a strip that repeats along its length but stops at its border is a natural case. A single mode would leave that case unsolved.

The present signature has to stay, because the indexed triangle list element assigns the result of the two-argument call directly to its colours. So I keep that form as a thin call to the fuller one with Mirror in both directions. Under Mirror the coordinate still goes through Specchio, whose body I do not touch, and the scaling and rounding in the loop are unchanged, so those results stay identical. Making the modes optional parameters on the existing method would also keep source calls working, but it would change the compiled signature for no gain.

The mapping itself goes in a small helper next to Specchio, with one branch per mode. Every branch must return something between 0 and 1, since the array index relies on it. Clamping does so by definition. Wrapping subtracts the floor, which is normally below 1; for a tiny negative coordinate, float rounding can give exactly 1, and that still lands on the last column, not past it. So no extra guard is needed before indexing.

One consequence of wrapping deserves attention: a coordinate of exactly 1 becomes 0, hence the first pixel, whereas mirror and clamp both give the last one. That is what repeating means, since 1 is the start of the next copy, so I do not special-case it. For a mode outside the three I handle, I prefer an ArgumentOutOfRangeException to falling back quietly on the mirror, because a silent fallback would bring back the very mismatch this is meant to remove. The check happens per coordinate, so an empty coordinate array raises nothing.

A test should use a small texture with distinct colours, four pixels wide and at least two high, and pin down the columns above for 1.25 and -0.25 in each mode. It should also cover X equal to 1 under wrapping, a call with different modes for the two directions to catch swapped arguments, and the equality between the two-argument call and an explicit Mirror in both directions.

@@ -559,16 +559,52 @@
         /// <returns>Un colore per coordinata.</returns>
         public static Color[] LeggiColori(Texture2D t2d, Vector2[] coord)
         {
+            return LeggiColori(t2d, coord, TextureAddressMode.Mirror, TextureAddressMode.Mirror);
+        }
+
+        /// <summary>
+        /// Colori della texture alle coordinate date (pixel più vicino), con il trattamento delle
+        /// coordinate fuori da 0 ... 1 scelto per ogni direzione, come in un SamplerState.
+        /// </summary>
+        /// <param name="t2d">Texture.</param>
+        /// <param name="coord">Coordinate texture.</param>
+        /// <param name="modoU">Modo lungo la larghezza (Wrap, Clamp o Mirror).</param>
+        /// <param name="modoV">Modo lungo l'altezza (Wrap, Clamp o Mirror).</param>
+        /// <returns>Un colore per coordinata.</returns>
+        public static Color[] LeggiColori(Texture2D t2d, Vector2[] coord,
+            TextureAddressMode modoU, TextureAddressMode modoV)
+        {
             Color[] pix = new Color[t2d.Width * t2d.Height];
             t2d.GetData(pix);
             Color[] c = new Color[coord.Length];
             for (int i = 0; i < coord.Length; i++)
             {
-                int px = (int)Math.Round(Specchio(coord[i].X) * (t2d.Width - 1));
-                int py = (int)Math.Round(Specchio(coord[i].Y) * (t2d.Height - 1));
+                int px = (int)Math.Round(RiportaCoordinata(coord[i].X, modoU) * (t2d.Width - 1));
+                int py = (int)Math.Round(RiportaCoordinata(coord[i].Y, modoV) * (t2d.Height - 1));
                 c[i] = pix[py * t2d.Width + px];
             }
             return c;
+        }
+
+        /// <summary>
+        /// Riporta una coordinata texture fra 0 e 1 secondo il modo indicato.
+        /// </summary>
+        /// <param name="f">Coordinata.</param>
+        /// <param name="modo">Modo (Wrap, Clamp o Mirror).</param>
+        /// <returns>Coordinata fra 0 e 1 (estremi compresi).</returns>
+        static float RiportaCoordinata(float f, TextureAddressMode modo)
+        {
+            switch (modo)
+            {
+                case TextureAddressMode.Wrap:
+                    return f - (float)Math.Floor(f);
+                case TextureAddressMode.Clamp:
+                    return MathHelper.Clamp(f, 0f, 1f);
+                case TextureAddressMode.Mirror:
+                    return Specchio(f);
+                default:
+                    throw new ArgumentOutOfRangeException("modo");
+            }
         }
 
         static float Specchio(float f)
